The `Controller` collection of the RDM scheduler cannot be read safely while controllers come and go. Additions are locked against each other, but a reader walking the collection takes no lock, so a controller arriving in the middle of a `foreach` makes the walk fail with an `InvalidOperationException`. Walking the collection must always finish, covering the controllers known when it began. Callers also need a way to take an independent, consistent copy. The collection must stay live for anyone who keeps a reference to it, and out-of-range access must fail as it does today.

The scheduler keeps its controllers in a plain `List<RdmController>` and publishes it through `Controller`, which returns the wrapper built once in the constructor with `AsReadOnly()`. That wrapper holds no data of its own. Every read goes straight to the same list that `AddController` changes, so read-only here means only that the outside cannot write, not that what it reads holds still.

`AddController` checks for the controller and adds it inside `lock (_controllers)`. That protects one writer from another, and it makes the duplicate check and the add a single step. It does nothing for a reader, because `_controllers` is private and code outside the class has no means of taking that lock. The class therefore hands out a collection whose locking rule its users cannot follow.

The visible effect comes from the list's enumerator, which notices that the list has changed since it was created and throws on its next step. Take two known controllers and a thread that has just received the first in a `foreach` over `Controller`. Another thread calls `AddController` with a third. The first thread's next step then throws `InvalidOperationException` and never reaches the second controller. The same happens on a single thread if the loop body itself leads to a new controller being added.

The rule I want is that a list, once published, never changes. A small private `ControllerList` holds a reference to its current content, and every change except `Clear`, which swaps in a new empty list, copies that content, alters the copy and then swaps the reference. An enumerator belongs to the list it was created from, so a later swap cannot disturb it. In the example above the walk delivers both controllers it started with and ends normally, and the next walk delivers three.

The shortest alternative is to build a fresh read-only collection on each change and return the latest one from the property. I decide against it because it quietly alters what `Controller` means. Today the property always returns the same live object, and code that stores it once and reads it later sees new controllers. Such code probably exists, and it would be left with a frozen collection and no error to point at the cause. Wrapping `ControllerList` in the one `ReadOnlyCollection<RdmController>` from the constructor keeps both the identity and the liveness.

The other alternative is to expose a lock and ask readers to hold it. That puts the burden on every caller, and it holds up `AddController` for as long as a reader's loop body runs. If that body waits on something that needs to add a controller, the two block each other. Copying on change avoids this, since readers never wait at all. The price is one list copy per added controller, which is small for a set of devices that is probably short and changes rarely.

Inside `ControllerList` I keep a `List<RdmController>` as the published content and not a bare array. The reason is the behaviour at the margins. With two controllers known, `Controller[2]` throws `ArgumentOutOfRangeException` today because the list's indexer does. An array would throw `IndexOutOfRangeException` instead, and a caller catching the former would break. Delegating each read to a list keeps the exception types, the order and the equality used by `Contains` without any extra checks.

The field holding the content is `volatile`. Readers take no lock, so they need to be sure that the list they reach through the reference is completely filled before they look into it. The publishing write and the reader's read give that guarantee. Writers still need a lock, because copying and swapping are two steps and two simultaneous changes could each start from the same content and lose one. `AddController` keeps its existing lock for exactly that, and I note there that it concerns writers only.

`ControllerList` has to implement `IList<RdmController>`, since that is what `ReadOnlyCollection` accepts. It brings `Insert`, `RemoveAt` and an index setter that the scheduler may not need. I still give them real behaviour through the same private `Update` helper and do not let them throw: each is one line, and a list that refuses half of its interface is a trap for whoever extends this class. The non-generic `GetEnumerator` is the reason for importing `System.Collections`.

A stable walk does not make several separate reads agree with one another. `Count` followed by an index is still two looks at possibly different contents, so an index loop can run past the end if the collection shrinks in between. LINQ's `ToArray()` on the view has a similar gap: it may size its buffer for two controllers and then be asked to copy three, which ends in an `ArgumentException`. That is so today and stays so, because the wrapper answers those calls one at a time.

For callers that need count, index and content to match, I add `GetControllers()`. It reads the current content once and returns an array made from it, so in the same situation the caller gets either two controllers or three, never a mixture and never an exception. The array belongs to the caller, who can sort or change it without touching the scheduler. The comment on `Controller` says which reads are safe there and points to this method for the rest.

One consequence deserves to be understood: a walk may deliver a controller that has been taken out, and perhaps disposed, since the walk began. No snapshot can prevent that. A reader today can also be holding such a controller when the change happens, only to be stopped by the exception on its next step. Code that talks to the devices inside a loop still has to cope with one that has just disappeared.

The places that take controllers out, on removal and at shutdown, need no different calls, since `ControllerList` offers the usual `Remove`, `Clear`, `Count` and indexer. What I still have to check is that each of them makes its change while holding the lock on `_controllers`, because the copying relies on that. Port registration at the executor is a separate matter and is not affected.

Tests should pin the walk first: start enumerating with two controllers, add a third after the first step, and expect exactly two items, then three from a new enumeration. A second test keeps one reference to `Controller`, adds a controller and expects to find it through that old reference. A third compares the array from `GetControllers()` before and after an add and expects the earlier array to be unchanged. A last one asserts `ArgumentOutOfRangeException` for an index equal to the count, and that adding the same controller twice leaves a single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,8 +18,8 @@
         /// <param name="manager">The model manager</param>
         public RdmScheduler(RdmModelManager manager)
         {
-            _controllers = new List<RdmController>();
-            _readOnlyControllers = _controllers.AsReadOnly();
+            _controllers = new ControllerList();
+            _readOnlyControllers = new ReadOnlyCollection<RdmController>(_controllers);
             _rdmModelManager = manager;
             // The executor is a field initializer, so it exists and is started before any port is
             // registered.
@@ -58,7 +59,9 @@
         public RdmModelManager RdmModelManager => _rdmModelManager;
 
         /// <summary>
-        /// Returns a readonly collection of the known controllers
+        /// Returns a readonly collection of the known controllers. It is live, and enumerating it is
+        /// safe while controllers come and go: a walk covers the controllers known when it started.
+        /// Count and index are separate reads; use <see cref="GetControllers"/> if they have to match.
         /// </summary>
         public ReadOnlyCollection<RdmController> Controller => _readOnlyControllers;
 
@@ -78,6 +81,8 @@
             {
                 lock (_controllers)
                 {
+                    // The lock only keeps writers apart; readers never take it and keep the
+                    // content they started with.
                     if (!_controllers.Contains(controller))
                     {
                         _controllers.Add(controller);
@@ -109,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of the controllers known at the time of the call
+        /// </summary>
+        /// <returns>The known controllers in the order they were added</returns>
+        public RdmController[] GetControllers()
+        {
+            return _controllers.ToArray();
+        }
+
+        /// <summary>
         /// Registers a port at the parallel executor
         /// </summary>
         /// <param name="port">The port</param>
@@ -141,9 +155,9 @@
         #region Members
 
         /// <summary>
-        /// All controllers
-        /// </summary>
-        private readonly List<RdmController> _controllers;
+        /// All controllers; lock this list while changing it
+        /// </summary>
+        private readonly ControllerList _controllers;
 
         /// <summary>
         /// The model manager
@@ -159,6 +173,82 @@
         /// Initializes on instance of the parallel rdm instruction executor
         /// </summary>
         private readonly ParallelInstructionExecutor _parallelInstructionExecutor = new ParallelInstructionExecutor(Math.Max(2, MAX_THREAD_COUNT));
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Controller list that replaces its content on every change instead of modifying it.
+        /// Reading needs no lock; whoever changes the list has to hold the lock on it.
+        /// </summary>
+        private sealed class ControllerList : IList<RdmController>
+        {
+            /// <summary>
+            /// The current content, never modified once it is assigned here
+            /// </summary>
+            private volatile List<RdmController> _current = new List<RdmController>();
+
+            public int Count => _current.Count;
+
+            public bool IsReadOnly => false;
+
+            public RdmController this[int index]
+            {
+                get { return _current[index]; }
+                set { Update(items => items[index] = value); }
+            }
+
+            public void Add(RdmController item)
+            {
+                Update(items => items.Add(item));
+            }
+
+            public void Insert(int index, RdmController item)
+            {
+                Update(items => items.Insert(index, item));
+            }
+
+            public bool Remove(RdmController item)
+            {
+                bool removed = false;
+                Update(items => removed = items.Remove(item));
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                Update(items => items.RemoveAt(index));
+            }
+
+            public void Clear()
+            {
+                _current = new List<RdmController>();
+            }
+
+            public bool Contains(RdmController item) => _current.Contains(item);
+
+            public int IndexOf(RdmController item) => _current.IndexOf(item);
+
+            public void CopyTo(RdmController[] array, int arrayIndex) => _current.CopyTo(array, arrayIndex);
+
+            public RdmController[] ToArray() => _current.ToArray();
+
+            public IEnumerator<RdmController> GetEnumerator() => _current.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Applies a change to a copy of the content and publishes the copy afterwards
+            /// </summary>
+            /// <param name="change">The change to apply</param>
+            private void Update(Action<List<RdmController>> change)
+            {
+                List<RdmController> next = new List<RdmController>(_current);
+                change(next);
+                _current = next;
+            }
+        }
+
         #endregion
     }
 }
